Clicking a PEQ tile whose editing window is already open always forces that window back to the normal state. A user who maximized the equalizer window to work on it sees it shrink every time they click the tile again. The window should only be restored when it is minimized. A maximized or normal window should keep the state the user gave it and simply come forward. Binding a fresh window to its function, and handing over the link manager and access, must keep working exactly as today.

Today showControl first makes sure the function's ControlWindow holds a live frmPEQ, creating one when the reference is null and again when the old one is disposed or disposing. It then decides between two cases by looking at the window's PEQ_Function. A null PEQ_Function means the window is fresh, so it gets bound to peqFunc. Any other value means the window was already open, and the else branch sets WindowState to FormWindowState.Normal without any condition. After that it calls TitleChange, calls showWindow, and assigns linkManager and Access.

The comment above that branch says the existing window "is restored from a minimized state". The code does more than that. It never checks whether the window is actually minimized, so a maximized window is also put back to Normal. Take a window the user has maximized. On the next left click on the tile, the else branch runs and WindowState goes from Maximized to Normal, and the window jumps back to its normal bounds. With the fix the branch only acts when WindowState is FormWindowState.Minimized. The same maximized window stays maximized, and showWindow is still called, which probably brings it to the front as before.

For a minimized window the result does not change. Before and after, WindowState goes from Minimized to Normal and the window reappears. For a window already in the normal state, the old assignment of Normal did nothing visible, and skipping it also does nothing. A brand-new window goes down the binding branch in both versions, so its state is never touched.

I thought about keeping the unconditional assignment and reading the previous state back afterwards, or tracking the state on the block. Neither makes sense. The form already knows its own WindowState, and checking it before acting is the smallest change that matches what the comment always claimed. Tracking state on the block would also be wrong, because the window belongs to the function, and a window can outlive a block or be reached again after the panel is rebuilt.

One edge case I'm leaving alone on purpose: a window that was maximized and then minimized. Setting Normal brings it back at its normal bounds, not maximized. The old code did the same for that case, so nothing gets worse. Handling it would mean remembering the state from before minimizing, which is outside this fix.

While I'm in showControl I also want to get rid of the repeated casts. Right now ((frmPEQ)peqFunc.ControlWindow) is written out four times, and peqFunc itself is a property that casts DSPFunction each time it is read. I'll read peqFunc once into a local, make sure a live window exists, then cast ControlWindow to frmPEQ once into a local window and use that for binding, the state check, showWindow and the two assignments. This keeps the new minimized check readable instead of burying it in another parenthesised cast.

The null check and the disposed check can then become one condition. The null test comes first, so the short-circuit || never reads IsDisposed on a null reference. Both cases led to the same new frmPEQ() before, and that stays true. The existing comment about a closed window being disposed but still referenced remains accurate. I'll extend it to say that a missing window is created the same way.

Several things must stay as they are. TitleChange is still called on every click. showWindow is still called before linkManager and Access are assigned, and those two assignments still run on every click, so a reused window picks up the block's current values. I'm keeping the comment that explains that ordering. The disabled guard still wraps everything. OnMouseUp and the peqFunc property don't change, so DSPpanel can still create a peq15Block and assign p.peqFunc = (peqFunc)Func exactly as it does now. Passing the typed frmPEQ local to showWindow, where the ControlWindow property was passed before, should be fine because frmPEQ is a form. That is probably the parameter type showWindow expects.

I also need to correct the descriptions that would otherwise go out of date. The file header explains what showControl does on mouse-up and should now mention that a reused window is only restored when it is minimized. The summary on showControl says "Shows or bring to front". I'll keep that meaning and add that a maximized window keeps its state. The comment on the binding branch gets the same clarification.

A test should cover three cases. First, click a tile whose window is maximized and confirm it is still maximized afterwards. Second, minimize the window, click again, and confirm it comes back as Normal. Third, close the window, click again, and check that a new frmPEQ is created, bound to the same peqFunc, and given the block's link manager and access.

@@ -2,7 +2,8 @@
  * Shows a parametric equalizer stage as a small clickable tile and opens its editing window on a
  * left click. The peqFunc property casts the base DSPFunction back to a peqFunc, and its setter
  * renames the control from the function's channel and block. On mouse-up, showControl creates or
- * reuses a frmPEQ stored on the function's ControlWindow and binds it to the function once. It
+ * reuses a frmPEQ stored on the function's ControlWindow and binds it to the function once. A
+ * reused window is only restored when it is minimized, so a maximized window keeps its state. It
  * then passes the block's link manager and access to that window.
  */
 using PrineLix.AudioControls;
@@ -100,40 +101,41 @@
 
         /// <summary>
         /// Shows or bring to front DSP function control window
+        /// A minimized window is restored; a maximized or normal window keeps its state
         /// </summary>
         private void showControl()
         {
             if (!disabled)
             {
-                if (peqFunc.ControlWindow == null)
+                peqFunc func = peqFunc;
+
+                // A missing window is created, and a window the user closed is disposed but still
+                // referenced, so a new frmPEQ replaces it as well.
+                if (func.ControlWindow == null || func.ControlWindow.IsDisposed || func.ControlWindow.Disposing)
                 {
-                    peqFunc.ControlWindow = new frmPEQ();
+                    func.ControlWindow = new frmPEQ();
                 }
 
-                // A window the user closed is disposed but still referenced, so a new frmPEQ
-                // replaces it.
-                if (peqFunc.ControlWindow.IsDisposed || peqFunc.ControlWindow.Disposing)
+                frmPEQ window = (frmPEQ)func.ControlWindow;
+
+                // A null PEQ_Function marks a fresh window that must be bound; otherwise the
+                // existing window is restored only when it is minimized, so a maximized or
+                // normal window keeps the state the user left it in.
+                if (window.PEQ_Function == null)
                 {
-                    peqFunc.ControlWindow = new frmPEQ();
+                    window.PEQ_Function = func;
+                }
+                else if (window.WindowState == FormWindowState.Minimized)
+                {
+                    window.WindowState = FormWindowState.Normal;
                 }
 
-                // A null PEQ_Function marks a fresh window that must be bound; otherwise the
-                // existing window is restored from a minimized state.
-                if (((frmPEQ)peqFunc.ControlWindow).PEQ_Function == null)
-                {
-                    ((frmPEQ)peqFunc.ControlWindow).PEQ_Function = peqFunc;
-                }
-                else
-                {
-                    peqFunc.ControlWindow.WindowState = FormWindowState.Normal;
-                }
-
-                peqFunc.TitleChange();
+                func.TitleChange();
                 // Link manager and access are set after showing, on each click, so a reused window
                 // picks up the block's current values.
-                showWindow(peqFunc.ControlWindow);
-                ((frmPEQ)peqFunc.ControlWindow).linkManager = _linkManager;
-                ((frmPEQ)peqFunc.ControlWindow).Access = _access;
+                showWindow(window);
+                window.linkManager = _linkManager;
+                window.Access = _access;
             }
         }
         #endregion Methods
